The zero padding that fits a number to its implied decimal digits is hand-written character by character in both the parsing and the rendering direction, so the intended widths are hard to see and check. Make both places state the target width plainly, with identical results for every value.

TroncaAdatta cuts a decimal string when it is longer than c, and otherwise appends "0" in a loop that runs c minus s.Length times. ApplicaValore does the mirror image on the left: when the digit string is not longer than Comma, it prepends "0" Comma - length + 1 times. That count is only correct because length is captured before the loop starts. Neither loop says what it is really for, which is a final width of c in one case and Comma + 1 in the other.

String.PadRight and String.PadLeft take exactly that final width, so I use them directly. In TroncaAdatta the cut stays as an early return, because PadRight never shortens a string. In ApplicaValore the guard can go altogether: PadLeft returns the text unchanged once it already has Comma + 1 characters, which is the same case that !(length > Comma) skips today. The length local then has no purpose and goes too. A shared padding helper would only wrap one library call, and the two sides differ in direction and width anyway.

With Comma 2, the digits "5" go through the present loop twice and become "005"; PadLeft to width 3 also gives "005", so -5 still reads as "-0.05" with a dot separator. The digits "1234" skip the loop today and are left alone by PadLeft. For decimals, "5" with c 2 becomes "50" both ways, and "567" is still cut to "56". When the string is exactly c long, the loop makes no pass and PadRight adds nothing.

Both widths need a cast from uint to int, which the neighbouring Substring calls already make. A count beyond the int range would now fail at once instead of looping until memory runs out, but no usable field can have that many decimals. The signatures stay the same, so callers are unaffected. A test should pin strings shorter than, equal to and longer than the width, a Comma of 0, and a negative value that needs padding.

@@ -312,19 +312,11 @@
         /// </summary>
         public string TroncaAdatta(string s, uint c)
         {
-            string result = s;
             if (s.Length > c)
             {
-                result = s.Substring(0, (int)c);
-            }
-            else
-            {
-                for (int i = 0; i < c - s.Length; i++)
-                {
-                    result += "0";
-                }
-            }
-            return result;
+                return s.Substring(0, (int)c);
+            }
+            return s.PadRight((int)c, '0');
         }
 
         /// <summary>
@@ -432,22 +424,14 @@
             string digits = NumericValue.ToString();
             string integerPart;
             string decimalPart;
-            int length;
             if (digits.StartsWith("-"))
             {
                 sign = "-";
                 digits = digits.Substring(1, digits.Length - 1);
             }
-            length = digits.Length;
-            if (!(length > Comma))
-            {
-                // Pads so at least one integer digit remains: -5 with Comma 2 gives "005", so the
-                // text is "-0.05"; 12 gives "012", so "0.12".
-                for (int i = 0; i < Comma - length + 1; i++)
-                {
-                    digits = "0" + digits;
-                }
-            }
+            // Pads so at least one integer digit remains: -5 with Comma 2 gives "005", so the
+            // text is "-0.05"; 12 gives "012", so "0.12".
+            digits = digits.PadLeft((int)Comma + 1, '0');
             integerPart = digits.Substring(0, digits.Length - (int)Comma);
             decimalPart = digits.Substring(digits.Length - (int)Comma);
             if (Comma == 0)
